The list helpers that look for a matching item fix what counts as a match. RemoveAllContainedIn and KeyForValue always use the item's own equality, and ContainsKey always compares keys exactly. Someone who wants "Name" and "name" treated as the same, or wants items matched on one field, has to write the loop by hand. Let callers of these three helpers say how items, keys or values are compared. It should be optional: existing calls must compile unchanged and keep their results and exceptions, including KeyForValue throwing when nothing matches.

Three helpers here answer the same kind of question, namely whether this thing equals that thing, and each has the answer built in. RemoveAllContainedIn asks from.Contains(x), ContainsKey asks keySelector(x) == key, and KeyForValue asks x.Value.Equals(value). None of them takes a comparison from the caller, so with RemoveAllContainedIn and KeyForValue the only way to get a looser or narrower match is to stop using the helper, and with ContainsKey it is to bend the key selector.

That matters most for text. Take a list holding "Id", "Name" and "Price", and call RemoveAllContainedIn with a second list holding "name". The default string equality is case-sensitive, so from.Contains("Name") is false and all three entries stay. With a case-insensitive comparer supplied, "Name" matches "name" and the list ends up as "Id" and "Price". The caller gets that by passing StringComparer.OrdinalIgnoreCase and nothing else.

KeyForValue shows the same gap more sharply, because a miss there is an exception. With a dictionary mapping 1 to "Open" and 2 to "Closed", asking for the key of "closed" finds no entry today, and First throws InvalidOperationException. With a case-insensitive comparer the same question returns 2. Asking for "Pending" still throws in both cases, which is right: the option changes what matches, not what happens when nothing does.

The shape I settle on is one trailing optional parameter per method. For RemoveAllContainedIn and KeyForValue it is an IEqualityComparer, since that is the standard library's way of expressing equality and it serves both strings and objects matched on a single field. For ContainsKey the keys are always strings, so a StringComparison is the more natural fit; it covers ordinal and culture-aware matching, with or without case, and the caller has no comparer to build.

I consider separate overloads instead. They would leave the existing signatures alone even at the binary level, but each would repeat the method and its documentation for the sake of one argument. An optional parameter keeps every ordinary call compiling as written. Its cost is that assemblies built against the old signatures have to be rebuilt, and that a method group converted to a delegate would no longer fit. The projects are probably built together and these helpers are probably called directly, but both points are worth checking before this goes in.

The defaults need care, because "same as before" has to be literally true. In ContainsKey the string == operator is an ordinal comparison that accepts null on either side, and string.Equals with StringComparison.Ordinal behaves the same way, including treating two nulls as equal. There I can use a single expression with Ordinal as the default and need no branch.

KeyForValue is different. It is tempting to fall back to EqualityComparer<TV>.Default and write one lambda, but that is not equivalent. The present lambda calls Equals on the stored value, so an entry holding null throws as soon as the search reaches it, while the default comparer would quietly skip it. A type that implements IEquatable inconsistently with its Equals override could also give another answer. So when no comparer is given I keep the present expression exactly, and only a supplied comparer takes the new path.

On that new path both the stored value and the wanted one are handed to the comparer, so an entry holding null does not throw by itself, and looking for null becomes possible if the comparer allows it. This is a difference between the two modes, so I note it in a comment beside the code. When several entries match, the first one enumerated still wins; a looser comparer makes that more likely, which is a reason to say so in the parameter's documentation.

For RemoveAllContainedIn I also keep the present call when no comparer is passed. With one, I use the LINQ Contains that takes a comparer. Building a HashSet from the second list would be faster for long lists, but it relies on the comparer's GetHashCode agreeing with its Equals. Comparers written for a single field often get that wrong, and the result would be items silently left behind. The linear scan only needs Equals, and the existing remark about cost keeps holding for both branches, so I accept the scan and record why.

The element type in ContainsKey is still enforced by Cast<T>, and the comparison has no bearing on that: an element of another type throws when the enumeration reaches it, whichever StringComparison is chosen. A key selector that returns null is harmless too, since the static string.Equals accepts it, so such an element matches only when the wanted key is null as well.

No caller has to change. The rest of the program calls ListHelper.IndexOrDefault and ListHelper.GetEnumValues, and neither is among the three methods I touch. Since RemoveAllContainedIn and ContainsKey have no parameter documentation at present, I write it along with the new argument, because an option nobody can read about is hardly an option. KeyForValue already documents its parameters and only needs the extra entry.

Tests should pin down both modes. Without the new argument: "name" leaves "Name" in the list, a key differing only in case is not found, KeyForValue for "closed" throws, and a null stored value ahead of the match still throws. With it: the list loses "Name", the key is found under OrdinalIgnoreCase, "closed" yields 2, an unmatched value still throws InvalidOperationException, and a null stored value is passed over. One more case should use a comparer whose GetHashCode throws, to hold RemoveAllContainedIn to needing Equals alone.

@@ -29,20 +29,55 @@
 			else return default(T);
 		}
 
-		public static void RemoveAllContainedIn<T>(this List<T> list, List<T> from)
+		/// <summary>
+		/// Removes from a list every element that is also contained in another list.
+		/// </summary>
+		/// <typeparam name="T">Type of each element.</typeparam>
+		/// <param name="list">List to remove the elements from.</param>
+		/// <param name="from">List with the elements to be removed.</param>
+		/// <param name="comparer">
+		/// Decides when two elements are equal. When left out (or null), the default equality
+		/// of T is used.
+		/// </param>
+		public static void RemoveAllContainedIn<T>(
+			this List<T> list,
+			List<T> from,
+			IEqualityComparer<T> comparer = null)
 		{
 			// Contains on a List is a linear scan, so the cost grows with the length of both
 			// lists.
-			list.RemoveAll(x => from.Contains(x));
+			if (comparer == null)
+			{
+				list.RemoveAll(x => from.Contains(x));
+			}
+			else
+			{
+				// A linear scan as well, on purpose: it needs only Equals of the comparer, while
+				// a set would also depend on its GetHashCode.
+				list.RemoveAll(x => from.Contains(x, comparer));
+			}
 		}
 
 		/// <summary>
+		/// Tells whether a list has an element with the given key.
 		/// Every element is cast to T, so an element of any other type makes the enumeration throw.
 		/// </summary>
-		public static bool ContainsKey<T>(this IEnumerable list, Func<T, string> keySelector, string key)
+		/// <typeparam name="T">Type of each element.</typeparam>
+		/// <param name="list">List to be searched.</param>
+		/// <param name="keySelector">Method that gets the key of an element.</param>
+		/// <param name="key">Key to be looked for.</param>
+		/// <param name="comparison">
+		/// How the keys are compared. When left out, they have to be exactly the same.
+		/// </param>
+		/// <returns>True if an element has this key.</returns>
+		public static bool ContainsKey<T>(
+			this IEnumerable list,
+			Func<T, string> keySelector,
+			string key,
+			StringComparison comparison = StringComparison.Ordinal)
 		{
 			var enumList = list.Cast<T>();
-			return enumList.Any(x => keySelector(x) == key);
+			return enumList.Any(x => string.Equals(keySelector(x), key, comparison));
 		}
 		/// <summary>
 		/// Returns the value for a given key in a dictionary.
@@ -51,12 +86,26 @@
 		/// <typeparam name="TV">Type of the value.</typeparam>
 		/// <param name="list">Dictionary.</param>
 		/// <param name="value">Value (of the key) to be looked for.</param>
+		/// <param name="comparer">
+		/// Decides when two values are equal. When left out (or null), Equals of each stored
+		/// value is used. A looser comparer can match several entries; the first one is taken.
+		/// </param>
 		/// <returns>Key for this value.</returns>
-		public static TK KeyForValue<TK, TV>(this Dictionary<TK, TV> list, TV value)
+		public static TK KeyForValue<TK, TV>(
+			this Dictionary<TK, TV> list,
+			TV value,
+			IEqualityComparer<TV> comparer = null)
 		{
 			// Throws when no entry holds the value; when several do, the key of the first one
 			// enumerated is returned.
-			return list.First(x => x.Value.Equals(value)).Key;
+			if (comparer == null)
+			{
+				return list.First(x => x.Value.Equals(value)).Key;
+			}
+
+			// Here a stored null is handed to the comparer, whereas calling Equals on it above
+			// throws.
+			return list.First(x => comparer.Equals(x.Value, value)).Key;
 		}
 
 		/// <summary>
